The session application only turns two kinds of configuration tags into elements, Datasheet and EditWindow, and that choice is hard-coded in an if/else chain. A site that needs another kind of view, or a specialised datasheet, has to edit this class. Any other tag is silently skipped along with everything nested under it. Wanted: the kinds of views become a table that the web application can extend or override at start-up. Sessions opened afterwards should build their elements from it, while existing configurations keep their element tree and structure ids exactly as today.

Today the constructor loads the configuration file, appends a root WebElement named "WebClient", and calls createElements on the configuration's document element. For every child node, createElements compares child.Name with the literals "Datasheet" and "EditWindow". It builds a DatasheetElement over a DatasheetView, or an EditWindowElement over a View, and recurses into the child only when one of the two matched. Nothing else in the class decides what a view is, so the set of view kinds is fixed at compile time inside a private method.

That is the gap. An application hosting this web server cannot add a chart view, a report view, or a subclass of DatasheetElement with extra behaviour without changing this file. It also cannot swap out one of the two built-in kinds. The only way a new tag can exist in the configuration today is as a passive section that GetConfiguration reads, and any views placed under such a tag are lost because the recursion stops there.

I want the mapping from tag name to element factory to be data. The class will keep a static dictionary keyed by tag name, holding delegates of type Func<WebElement, XmlElement, ContentElement>. It starts out with the two existing kinds, expressed as lambdas that do exactly what the if/else branches do now. Public static methods let the application register a kind, unregister one, or ask whether a tag name is a view kind. Registering an existing tag name replaces the earlier factory, which is how a site overrides Datasheet.

The registry has to be static rather than per instance. The session applications in use come into being through the static Open, and the instance constructor walks the configuration immediately, before anyone holding the instance could add a kind. Registration therefore belongs to application start-up. The session-start handler probably calls Open once per session, so kinds registered before the first session apply to all of them.

I considered a virtual factory method that subclasses override. That fits badly: Open always constructs a plain WebApplication, and the session state casts to WebApplication, so a subclass would need its own Open and every page would keep working only by accident. A table keeps Open and its callers unchanged.

Because sessions run concurrently and registration could in principle happen while one is being built, every access to the dictionary goes through a private lock object. The constructor does not look kinds up one by one under the lock. It copies the table once and passes that copy down through createElements. One session therefore sees a consistent set of kinds for its whole element tree, and the user factories run outside the lock, where a slow or re-entrant factory cannot block other sessions. The copy uses StringComparer.Ordinal, as does the table itself, because the old code compared with ==, which is ordinal and case-sensitive. A tag "datasheet" must stay unrecognised exactly as it is now.

The rewritten createElements first checks that the child is an XmlElement, then tries the table with its Name, and skips the node when either fails. It calls the factory with the parent element and the child, and recurses with the copied table only when the factory returns a non-null element. That keeps the old rule that the subtree of an unmatched node is not visited. It also lets a factory decline a particular node by returning null.

There is one small behavioural edge. The old code cast child to XmlElement after only a name test. A processing instruction written as Datasheet would have matched the name and then failed the cast. The new code ignores such a node, which I take to be what anyone would expect. Comments and whitespace nodes were never matched before and are still skipped.

Structure ids matter because pages look elements up by id and the tests read id 2 directly. WebElement's constructor calls Register, so ids follow construction order. The new loop visits children in the same document order, depth first, and the default factories construct the same element types with the same parent. For a configuration whose root holds a Datasheet containing an EditWindow, the old code gives WebClient id 0, the DatasheetElement id 1 and the EditWindowElement id 2. The new code gives the same three ids.

Now take the same configuration after the application has registered a kind for "Chart", with a Chart placed between the Datasheet and the EditWindow inside the Datasheet. The old lines skip the Chart and give the EditWindow id 2. The new lines create the chart element as id 2 and the EditWindow as id 3. That shift happens only when a site opts in by registering a kind, so unmodified configurations are untouched.

Registration is validated at the point of call. An empty or null tag name raises ArgumentException and a null factory raises ArgumentNullException, so a mistake surfaces at start-up instead of as a missing view in some session. Unregistering and the query return false for a null name rather than throwing, since they only answer a question. The class summary gains a sentence saying that the registered view kinds decide which tags are views. The factory contract, that it must create the element as a child of the parent it receives, is documented on the registration method, because an element built with another parent would register an id but sit elsewhere in the tree.

A test should open the application with the existing test configuration and check that ids 1 and 2 still yield the same element types as before. It should then register a kind for some tag present in a test configuration and assert that the element appears at the expected id with the expected parent. Re-registering Datasheet should be checked to produce the replacement type. After unregistering, a new session should skip the tag again while a session opened earlier keeps its elements. Tests that register kinds must unregister them afterwards, since the table is shared across the process.

@@ -12,11 +12,20 @@
 {
     /// <summary>
     /// The application object of a session: the data server it opened, its user, and the
-    /// document that holds one element per view of the configuration file.
+    /// document that holds one element per view of the configuration file. Which tags of the
+    /// configuration file are views is decided by the view kinds registered with the class.
     /// </summary>
     public class WebApplication : XmlDocument
     {
         public const string SessionKey = "WebApplication";
+
+        private static readonly object viewKindsLock = new object();
+        private static readonly Dictionary<string, Func<WebElement, XmlElement, ContentElement>> viewKinds =
+            new Dictionary<string, Func<WebElement, XmlElement, ContentElement>>(StringComparer.Ordinal)
+            {
+                { "Datasheet", (parent, node) => new DatasheetElement(parent, new DatasheetView(node)) },
+                { "EditWindow", (parent, node) => new EditWindowElement(parent, new View(node)) }
+            };
 
         private readonly List<WebElement> elements = new List<WebElement>();
         private readonly XmlDocument configuration = new XmlDocument();
@@ -31,7 +40,7 @@
             configuration.Load(configurationFile);
             WebElement root = new WebElement("WebClient", this);
             AppendChild(root);
-            createElements(root, configuration.DocumentElement);
+            createElements(root, configuration.DocumentElement, copyViewKinds());
         }
 
         /// <summary>
@@ -46,17 +55,62 @@
             return new WebApplication(server, user, Path.Combine(rootPath, settings["Configuration"]));
         }
 
-        private void createElements(WebElement parent, XmlElement node)
+        /// <summary>
+        /// Makes elements of the configuration file with that tag name views of the sessions opened
+        /// from now on; the factory must create the element as a child of the parent it is given,
+        /// or return null to skip the node. A kind registered again under the same tag name replaces
+        /// the earlier one.
+        /// </summary>
+        public static void RegisterViewKind(string tagName, Func<WebElement, XmlElement, ContentElement> factory)
+        {
+            if (String.IsNullOrEmpty(tagName))
+                throw new ArgumentException("A view kind needs a tag name.", "tagName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (viewKindsLock)
+                viewKinds[tagName] = factory;
+        }
+
+        /// <summary>
+        /// Stops treating elements with that tag name as views in sessions opened from now on;
+        /// false if no view kind had that tag name.
+        /// </summary>
+        public static bool UnregisterViewKind(string tagName)
+        {
+            lock (viewKindsLock)
+                return tagName != null && viewKinds.Remove(tagName);
+        }
+
+        /// <summary>
+        /// Whether elements of the configuration file with that tag name are views.
+        /// </summary>
+        public static bool IsViewKind(string tagName)
+        {
+            lock (viewKindsLock)
+                return tagName != null && viewKinds.ContainsKey(tagName);
+        }
+
+        /// <summary>
+        /// The view kinds as they are now, so that one session is built from one consistent set.
+        /// </summary>
+        private static Dictionary<string, Func<WebElement, XmlElement, ContentElement>> copyViewKinds()
+        {
+            lock (viewKindsLock)
+                return new Dictionary<string, Func<WebElement, XmlElement, ContentElement>>(viewKinds, StringComparer.Ordinal);
+        }
+
+        private void createElements(WebElement parent, XmlElement node,
+            Dictionary<string, Func<WebElement, XmlElement, ContentElement>> kinds)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
-                ContentElement element = null;
-                if (child.Name == "Datasheet")
-                    element = new DatasheetElement(parent, new DatasheetView((XmlElement)child));
-                else if (child.Name == "EditWindow")
-                    element = new EditWindowElement(parent, new View((XmlElement)child));
+                XmlElement childElement = child as XmlElement;
+                Func<WebElement, XmlElement, ContentElement> factory;
+                if (childElement == null || !kinds.TryGetValue(childElement.Name, out factory))
+                    continue;
+                ContentElement element = factory(parent, childElement);
                 if (element != null)
-                    createElements(element, (XmlElement)child);
+                    createElements(element, childElement, kinds);
             }
         }
 
